When the router cannot reach the destination cell, because it sits in a walled-off pocket or because the search gives up after the cell-processing limit, `GeneratePath` returns null. The unit then does not move at all, even though the search has already explored cells that bring it much closer to the goal.

I want an opt-in way to get a path to the explored cell nearest the goal instead. It should be switchable per router in the inspector and also per call. Callers should also be able to tell whether the last path actually reaches the goal. Existing behaviour must stay the default.

`GeneratePath` runs a best-first search over the passability map. It seeds the front with the source cell and pops the cell with the smallest key, where the key is the accumulated route cost plus `GetDistance` to the destination. It expands the eight neighbours, skips cells that are not `PFSType.EMPTY`, and forbids diagonal moves that would cut a blocked corner. The loop ends when the destination has been reached, when the front runs dry, or when `m_CellsData` grows past `MAX_CELLS_PROCESSING`. Only the first of those three exits produces a result. In the other two, `firstDestCell` stays invalid and the method returns null.

That null is a real gap. The navigator first asks `GetNearCellAtCell` for a free cell near the requested target, then calls `GeneratePath` from the unit's cell to that one. `GetNearCellAtCell` only checks that the cell it returns is `EMPTY`. It says nothing about whether that cell is connected to the unit. A free cell inside an enclosure, or a goal so far away that the 10000-cell limit trips first, therefore yields null. The unit stands still, although the search has just mapped out how to get most of the way there.

What I want is an opt-in fallback. While the search runs, I remember the cell closest to the destination. If the destination is never reached and the caller allows it, I return the path to that cell. The information is already there: every reached cell goes through `UpdateCellData`, and every reached cell has a `PrevCellId` chain back to the source that `TrackBackwardPath` can walk. So the fallback needs no second search. It only needs a little bookkeeping and a different argument to the existing back-tracking.

I track the best cell inside `UpdateCellData`, because that is the single place where a cell enters the search or gets a cheaper route. I compare on the heuristic part alone, `_CurrCellId.GetDistance(_DstCell)`, and not on the sum used as the front key. The sum rewards cells near the source, which is the opposite of what a fallback wants. Ties on remaining distance go to the lower route cost, so among equally close cells the unit takes the cheaper one. I keep three private fields next to `m_Front` and `m_CellsData`: the best cell, its remaining distance and its route cost. They are reset at the start of each search, next to the existing `Clear` calls, so one search cannot leak into the next.

One subtlety: the same cell can be updated twice when a cheaper route to it is found. If it is the current best, the stored route cost follows the strict-less test on the tie branch. The cell id itself stays the same, and `TrackBackwardPath` always reads the latest `CellData` from `m_CellsData`, so the returned chain uses the improved route. A stale route cost on a cell that was overtaken only affects tie-breaking, and that is harmless.

The source cell passes through `UpdateCellData` first, so it becomes the initial best. Any later cell has to be strictly closer to replace it. At the end I only build a partial path if the best cell is valid and differs from `_SrcCell`. If nothing closer than the start was found, the unit has nowhere useful to go, and returning null keeps today's meaning of "no move". The same rule covers the degenerate case where source equals destination. There the source has remaining distance zero, nothing can beat it, and the result stays null as before.

I considered making the fallback unconditional. That would change what the navigator gets today: a non-null list where it currently gets null. The navigator would then walk units toward unreachable targets without knowing it, which could break behaviour built on the null, such as giving up or picking another target. So the feature is off by default. It is controlled in two ways that match how the file already works. A public inspector field, `m_AllowPartialPath`, sits next to `m_PFSTable` and `m_FileName2` and defaults to false. A new three-argument overload takes the flag explicitly.

The existing two-argument `GeneratePath` keeps its signature. It now only forwards to the new overload with the inspector value. The navigator's call therefore compiles unchanged and, with the field left false, behaves exactly as before.

I did not use a C# optional parameter, because the router-wide default lives in the inspector rather than in a compile-time constant. An overload lets the short form read that field.

Callers that opt in need to know whether they got the real thing. A partial path looks just like a full one: a list of cells starting at the source. I add a read-only `LastPathIsPartial` property next to the existing `PFSMap` property, backed by a private flag. The flag is cleared at the start of every search and set only on the fallback branch. After a full path, or after a null, it reads false. A caller can then, for instance, keep re-planning once it arrives at the end of a partial path. This is state on the singleton, like `m_Front` and `m_CellsData` already are, so it describes the most recent call, which fits how the search is used now.

Take an example. The unit is at (0,0), and the cell handed to `GeneratePath` is (5,0). That cell is free but ringed on all eight sides by `BAR` cells, and (3,0) is reachable. Under the present lines the search never inserts (5,0), expands the open area until the front empties or the limit trips, and returns null. Under the new lines with the option on, (3,0) is probably among the reached cells with the smallest `GetDistance` to (5,0), since (4,0) is blocked. The result is then the back-tracked chain, likely (0,0), (1,0), (2,0), (3,0), and `LastPathIsPartial` reads true. With the option off, the result is null and the flag is false, exactly as today.

Second example: a reachable goal at (2,2) from (0,0) on an open map. The search reaches the destination and `firstDestCell` becomes valid, so the first branch runs as before. The result is the same diagonal path as under the current code, and the flag is false whether or not partial paths are allowed.

The remaining edits are minor. The new fields sit with the other search state. The comment over `GeneratePath` now explains the flag. The fallback branch hangs off the existing `if (firstDestCell.IsValid ())` as an `else if`, so the full-path case is untouched. No stored format changes, no public name is removed, and `MAX_CELLS_PROCESSING` keeps its value and its role. The limit now simply also feeds the fallback.

A test should pin down four things. With the option off, an enclosed target still yields null and the flag is false. With it on, the same setup yields a list that starts at the source, ends at the explored cell nearest the target, has adjacent consecutive cells, and sets the flag. A reachable target gives an identical path in both modes with the flag false. A source boxed in on all sides gives null even with the option on.

@@ -12,11 +12,17 @@
     	
 	public TextAsset m_PFSTable;
 	public string m_FileName2 = "pfs_map2";
+
+	// Если путь до цели не найден - возвращать путь до ближайшей к цели достижимой клетки
+	public bool m_AllowPartialPath = false;
 	
 	// Массив проходимости ячеек
 	private PFSMap m_PFSMap;
 
     public PFSMap PFSMap { get { return m_PFSMap; } }
+
+    // Признак того, что последний найденный путь не доходит до цели
+    public bool LastPathIsPartial { get { return m_LastPathIsPartial; } }
 
     void Awake()
     {
@@ -75,10 +81,23 @@
 	}
 
 	// ищем путь между _SrcCell - _DstCell
+	// частичный путь разрешён согласно m_AllowPartialPath
 	public List<CellID> GeneratePath(CellID _SrcCell, CellID _DstCell) {
+		return GeneratePath(_SrcCell, _DstCell, m_AllowPartialPath);
+	}
+
+	// ищем путь между _SrcCell - _DstCell.
+	// _AllowPartial - если цель недостижима или превышено ограничение поиска,
+	// вернуть путь до исследованной клетки, ближайшей к цели (LastPathIsPartial = true).
+	// Если ближе исходной клетки ничего не найдено - возвращается null.
+	public List<CellID> GeneratePath(CellID _SrcCell, CellID _DstCell, bool _AllowPartial) {
 		
 		m_CellsData.Clear ();
 		m_Front.Clear ();
+		m_BestCell = CellID.Invalid;
+		m_BestRemaining = float.MaxValue;
+		m_BestRouteCost = float.MaxValue;
+		m_LastPathIsPartial = false;
 		
 		// set first items - _SrcCell
 		UpdateCellData(_SrcCell, 0.0f, CellID.Invalid, _DstCell);
@@ -161,6 +180,10 @@
 		List<CellID> path = null;
 		if (firstDestCell.IsValid ()) {
 			path = TrackBackwardPath (firstDestCell);
+		} else if (_AllowPartial && m_BestCell.IsValid() && !m_BestCell.Equals(_SrcCell)) {
+			// цель не достигнута - ведём к ближайшей к ней исследованной клетке
+			path = TrackBackwardPath (m_BestCell);
+			m_LastPathIsPartial = true;
 		}
 		
 		return path;
@@ -186,6 +209,15 @@
 	{
 		m_CellsData[_CurrCellId] = new CellData(_CurrCellId, _PrevCellId, _RouteCost);		
 
+		// запоминаем клетку, ближайшую к цели (при равенстве - с меньшей стоимостью пути)
+		float remaining = _CurrCellId.GetDistance(_DstCell);
+		if (remaining < m_BestRemaining ||
+		    (remaining == m_BestRemaining && _RouteCost < m_BestRouteCost)) {
+			m_BestCell = _CurrCellId;
+			m_BestRemaining = remaining;
+			m_BestRouteCost = _RouteCost;
+		}
+
 		// counting distance
 		float distanceToDest = (_RouteCost + _CurrCellId.GetDistance(_DstCell));
 		
@@ -204,6 +236,14 @@
     // коллекция ячеек
     private IDictionary m_CellsData = new System.Collections.Hashtable();
 
+    // ближайшая к цели клетка, найденная в ходе последнего поиска
+    private CellID m_BestCell = CellID.Invalid;
+    private float m_BestRemaining = float.MaxValue;
+    private float m_BestRouteCost = float.MaxValue;
+
+    // последний найденный путь не доходит до цели
+    private bool m_LastPathIsPartial = false;
+
 	private class CellData {		
 		public CellID CellId;
 		public CellID PrevCellId;
